A battle spot can only answer questions about one side at a time: how many of a given group stand there and whether one particular pawn is there. Nothing can list who occupies a spot, count everyone on it regardless of side, or empty it. To reset a spot, a caller has to track the pawns itself and free them one at a time. Loading saved values into a spot that already holds pawns also keeps those pawns, even though occupancy is meant to start empty after loading.

Spots should support listing their occupants, counting them in total and clearing them, for one side or for all sides. Cleared pawns must stop pointing at the spot. Loading into a spot must leave it empty.

Today the spot keeps occupancy in `pawns`, a dictionary from group number to a HashSet of controllers. The public surface over that dictionary is small. `Fill` and `Free` act on a single controller. `IsFree` and `Contains` take a controller and look up its group. `GetAmount(int group)` returns one group's count. There is no way to get at the controllers themselves, to count across groups, or to release more than one pawn in a single call.

This matters in practice. The UI moves a pawn with `pawn.spot.Free(pawn)` followed by `spot.Fill(pawn)`, and the pawn class frees itself from its own spot. Both work pawn by pawn. Suppose a spot has to be emptied, for example when it is switched to unavailable or a battle is set up again. The caller would need its own list of who stands there, because the spot will not hand one out. It would then also have to repeat the spot-link bookkeeping that `Free` already gets right.

There is a second, quieter gap in loading. The header comment says occupancy is never saved and "always starts empty after loading". `OnDeserialize` only assigns the editable properties and the rectangle and never touches `pawns`. That claim therefore holds only for a freshly constructed spot. If a live spot is reloaded in place, its old occupants survive, and their `spot` fields still point at it.

I want to add group-wide and spot-wide release, called `FreeGroup(int group)` and `FreeAll()`. Alongside them I want read-only queries: `GetTotalAmount()`, `IsEmpty()`, `GetPawns(int group)` and `GetAllPawns()`. `OnDeserialize` should call `FreeAll()` before it reads anything, so the header comment becomes true for every spot that is loaded, not only new ones.

The release methods have to keep the same contract as `Free`. A controller's `spot` is cleared only if it still equals `this`. A pawn that has since been filled into another spot therefore keeps its new link. `FreeGroup` walks the group's set, applies that same check to each controller, and then calls `Clear()` on the set. I clear each set rather than clearing the dictionary or removing keys, and the reason is `IsFree`. A group with no key counts as free unconditionally. A group with an empty set is free only while `0 < maxPawns`. With `maxPawns` set to 0 the two states differ: a missing key gives true and an empty set gives false. `Free` leaves an emptied set behind. Clearing sets in place therefore makes `FreeAll` leave exactly the state that freeing every pawn one by one would leave. I'll note this on the `pawns` field so nobody later "tidies" the release methods by removing keys.

`FreeAll` loops over `pawns.Keys` and calls `FreeGroup` for each key. `FreeGroup` only reads the dictionary and mutates the HashSet values. The key enumeration is therefore not invalidated. Inside `FreeGroup`, the set is cleared after the foreach over it has finished, so that enumeration is safe as well.

There is one real advantage over calling `Free` in a loop. `Free` and `Contains` find a pawn through `controller.group`, so a pawn whose group changed after `Fill` can no longer be freed by the controller-based path. `FreeGroup` iterates the stored set directly and releases such a pawn anyway. That is the behaviour a reset should have.

For the listing methods I return fresh `List<BattlepawnController>` copies, not the internal sets or a lazy enumerable. The obvious next step for a caller is to walk the list and call `Free` or `Fill` elsewhere. Walking the live HashSet while `Free` removes from it would throw. A copy also keeps callers from adding to the set without going through `Fill`, which would bypass the back-reference. `GetPawns` returns an empty list for an unknown group, which matches `GetAmount` returning 0 for one. The order of the list follows HashSet iteration and is not meaningful. I'll not promise any order in the comments.

`GetTotalAmount` sums the set counts across groups, and `IsEmpty` is that total compared with zero. I keep `GetAmount(int group)` untouched, since the tests and UI code may count one side. The total is deliberately a separate method, not an overload, so that its meaning stays obvious.

Take an example. A spot has `maxPawns` 2, with pawns A and B in group 0 and pawn C in group 1. `GetAmount(0)` is 2 before and after the change. `GetTotalAmount()` is 3. `GetPawns(1)` holds only C, and `GetAllPawns()` holds A, B and C in some order. Now say C has meanwhile been filled into another spot, so `C.spot` points there. `FreeAll()` nulls `A.spot` and `B.spot` and leaves `C.spot` alone. Both sets end up with count 0, so `IsFree` for any group-0 or group-1 pawn returns true, and `IsEmpty()` returns true.

For a second example, take that same spot holding A and B and call `OnDeserialize` on it with a valid map. Under the present lines, A and B remain in the set with `spot` still pointing here, while `name`, `maxPawns` and the rest are overwritten. `GetAmount(0)` stays 2. With `FreeAll()` at the top, both are released first, their `spot` fields become null, and `GetAmount(0)` is 0. The keys that `OnDeserialize` reads and the way it builds the rectangle stay exactly as they are, so saved data is unaffected. `OnSerialize` is not touched.

Callers keep working. `Fill`, `Free`, `IsFree`, `Contains` and `GetAmount` have identical bodies. The only observable difference for existing code is that reloading a spot that holds pawns now releases them. That is what the header comment already claims, and I'll reword the comment to say so explicitly and to mention the new release methods.

Tests should pin down several things. After `FreeAll`, a pawn whose link moved elsewhere keeps that link, while the others get null. `IsFree` answers the same after `FreeAll` as after freeing each pawn individually, including the `maxPawns` 0 case. `GetPawns` returns a copy, so freeing while iterating it does not throw. `FreeGroup` on an unknown group does nothing. `OnDeserialize` leaves `GetTotalAmount()` at 0.

@@ -2,8 +2,9 @@
  * Tracks which battle pawns occupy one position on the battle map and holds that position's
  * editable stats and rectangle. Occupancy is kept per group in a dictionary of sets, so each
  * side's capacity is counted apart. Fill and Free keep the controller's own spot reference in step
- * with that dictionary. Serialization writes only the editable values and the rectangle, so
- * occupancy is never saved and always starts empty after loading.
+ * with that dictionary; FreeGroup and FreeAll release a whole group or the whole spot the same way.
+ * Serialization writes only the editable values and the rectangle, so occupancy is never saved,
+ * and loading into a spot that already holds pawns releases them first, so it always starts empty.
  */
 using FastSerialization;
 using Refugees.EditorAttributes;
@@ -14,7 +15,8 @@
     public class BattleSpot : IFSSerializable {
         /// <summary>
         /// Keyed by controller.group. Each set holds that group's occupants, so re-adding the same
-        /// controller does not raise the count.
+        /// controller does not raise the count. A set stays in place once emptied, whether by Free,
+        /// FreeGroup or FreeAll, so IsFree sees the same state either way.
         /// </summary>
         private Dictionary<int, HashSet<BattlepawnController>> pawns = new Dictionary<int, HashSet<BattlepawnController>>();
 
@@ -75,6 +77,29 @@
         }
 
         /// <summary>
+        /// Releases every occupant of one group. Like Free, each controller's spot link is cleared
+        /// only if it still points here. The group's set is emptied but kept.
+        /// </summary>
+        public void FreeGroup(int group) {
+            if (!pawns.ContainsKey(group))
+                return;
+            var set = pawns[group];
+            foreach (var controller in set) {
+                if (controller.spot == this)
+                    controller.spot = null;
+            }
+            set.Clear();
+        }
+
+        /// <summary>
+        /// Releases every occupant of every group, e.g. when the spot is reset or reloaded.
+        /// </summary>
+        public void FreeAll() {
+            foreach (var group in pawns.Keys)
+                FreeGroup(group);
+        }
+
+        /// <summary>
         /// A group with no set yet counts as free. Otherwise the spot is free while the count is
         /// below maxPawns, e.g. 1 of 2.
         /// </summary>
@@ -94,6 +119,40 @@
             if (!pawns.ContainsKey(group))
                 return 0;
             return pawns[group].Count;
+        }
+
+        /// <summary>
+        /// Counts occupants across all groups, unlike GetAmount which counts one group.
+        /// </summary>
+        public int GetTotalAmount() {
+            int total = 0;
+            foreach (var set in pawns.Values)
+                total += set.Count;
+            return total;
+        }
+
+        public bool IsEmpty() {
+            return GetTotalAmount() == 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the group's occupants, empty if the group has none, so the caller may
+        /// Free them while walking the list. The order is not meaningful.
+        /// </summary>
+        public List<BattlepawnController> GetPawns(int group) {
+            if (!pawns.ContainsKey(group))
+                return new List<BattlepawnController>();
+            return new List<BattlepawnController>(pawns[group]);
+        }
+
+        /// <summary>
+        /// Returns a copy of the occupants of every group. The order is not meaningful.
+        /// </summary>
+        public List<BattlepawnController> GetAllPawns() {
+            var all = new List<BattlepawnController>();
+            foreach (var set in pawns.Values)
+                all.AddRange(set);
+            return all;
         }
 
         public Rect GetRect() {
@@ -120,6 +179,9 @@
         }
 
         public void OnDeserialize(SMAP map) {
+            // Occupancy is not part of the saved data, so whatever this spot held before loading
+            // is released rather than carried over.
+            FreeAll();
             name = map.Strings["name"];
             available = map.Bools["available"];
             agility = map.Ints["agility"];
